When a test names a scene object by a path that is wrong, or reads text or fill from an object that lacks that component, the helpers fail with a bare null reference or "Sequence contains no matching element". Nothing says which path, which part of it or which component was missing. Failures should name the path and the missing piece, and list what children exist at that point.

The path lookup takes the first segment to `GameObject.Find`, then walks each later segment by taking the first child transform with that name. There are two ways this can fail today, and neither helps. If the root is not an active object, `GameObject.Find` returns null and the next step, or the caller, throws a null reference with no hint of the path. If a later segment is misspelled or the object moved, `First` throws "Sequence contains no matching element", and that message does not say which of the names failed. `Text` and `Fill` add a third case: `GetComponent<Text>()` or `GetComponent<Image>()` on an object that has no such component gives null, and reading `.text` or `.fillAmount` throws another bare null reference. Tests call these helpers with long paths like "QuestPanel/QuestDetailPanel/progress" or "BuyEquipmentUIPanel/Panel/Mount", so a failing test leaves you to work out which link broke.

The fix belongs in the helpers and not in each test. I keep the walk as it is but switch `First` to `FirstOrDefault`, so a missing child can be reported in our own words. I also check the root once. Each failure throws an `InvalidOperationException` from `System`, which the file already imports. The message quotes the whole path, names the missing segment and its parent, and lists the parent's child names. The list usually makes a typo obvious at a glance. I considered wrapping each test's call in assertions, but every caller would have to repeat that.

For the components I add one small private generic helper that finds the object, asks for `T` and throws naming the path and `typeof(T).Name` when the result is null. `Text` and `Fill` then go through it. I name it `Require` rather than `Component` so it does not shadow the engine's `Component` type in its own constraint. Comparing a component or transform to null uses the engine's equality, which is the same way `GameObject.Find`'s result is meant to be checked.

Behaviour on good paths does not change. `Find("Fighter_Group/Level")` still returns the same object. `Text("TotalGoldUI")` still returns "50 gp" when the gold label shows that. Callers that chain `.GetComponent<Button>().interactable` onto `Find` compile and behave as before. Only the failures change. Take `Find("QuestPanel/QuestDetailPanl/progress")`. Today it throws "Sequence contains no matching element". With the change it reports that there is no child "QuestDetailPanl" under "QuestPanel" for that path, followed by the names that do exist. `Find("NoSuchRoot")` today returns null and fails later. Now it fails at once, saying there is no active root of that name. That is an intended difference: no test should rely on a null return.

A test could pin down both messages. One case would ask `Find` for a bad second segment and check that the exception text contains the segment and the parent's name. Another would ask `Fill` of an object that has no `Image` and check that the message names the path and "Image".

@@ -58,15 +58,33 @@
     {
         string[] names = path.Split('/');
         GameObject found = GameObject.Find(names[0]);
+        if (found == null) {
+            throw new InvalidOperationException("No active root named \"" + names[0] + "\" for \"" + path + "\"");
+        }
         foreach (string name in names.Skip(1)) {
-            found = found.transform.Cast<Transform>().First(t => t.name == name).gameObject;
+            Transform child = found.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+            if (child == null) {
+                string children = string.Join(", ", found.transform.Cast<Transform>().Select(t => t.name));
+                throw new InvalidOperationException("No child \"" + name + "\" under \"" + found.name + "\" for \"" + path + "\"; it has: " + children);
+            }
+            found = child.gameObject;
         }
         return found;
     }
 
-    public static string Text(string path) => Find(path).GetComponent<Text>().text;
+    public static string Text(string path) => Require<Text>(path).text;
 
-    public static float Fill(string path) => Find(path).GetComponent<Image>().fillAmount;
+    public static float Fill(string path) => Require<Image>(path).fillAmount;
+
+    /// <summary>The component on the object at that path, failing with the path if it has none.</summary>
+    static T Require<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException("\"" + path + "\" has no " + typeof(T).Name);
+        }
+        return component;
+    }
 
     public BaseHero Hero(string name) => Main.getHero(name);
 
